The audit date field shows dates in two different ways. When the screen opens it shows today as month-day-year with dashes, such as 03-05-2024. Once the user picks a date, the field switches to the device's short date format, such as 5/3/2024 or 05/03/2024 depending on locale. The picker also always opens on today, so reopening it after a pick loses the chosen date.

The field should always show dates in the same month-day-year form, whatever the device culture. The picker should open on the date currently in the field.

The date field is filled in two places. In `OnCreateView` it is set to `DateTime.Now.Date.ToString("MM-dd-yyyy")`. In `OnDateSet` it is set to `selectedDate.ToShortDateString()`. The comment above the initial assignment already admits the split: picked dates use the culture's short date format instead. `ToShortDateString` follows the current culture, so the text after a pick depends on the device locale. The initial text does not. The same screen can therefore show "03-05-2024" on open and "3/5/2024" or "05/03/2024" a moment later. Whatever reads this field for the audit search, probably the view model through a layout binding, gets text whose shape changes with locale and with whether the user has touched the picker. That is a real bug, not a matter of style.

The second weakness is in the touch handler. The builder is always seeded with `DateTime.Now.Date.Year`, `DateTime.Now.Date.Month - 1` and `DateTime.Now.Date.Day`. If the user picks 5 March 2024 and then taps the field again to adjust it, the spinner jumps back to today rather than showing 5 March. Both problems come from the same place: the field's text is not treated as the single source of the current date.

I want one format that every write to the field uses, and one way to read the field back. I will add a private constant `AuditDateFormat` holding "MM-dd-yyyy", the format the screen already starts with. Keeping that format, rather than switching everything to the short date pattern, means the text on first open does not change. It is also the only one of the two that is stable across locales.

A small static `FormatDate` helper will format with `CultureInfo.InvariantCulture`. In a .NET custom format the dash is a literal, unlike "/", which is a culture placeholder. Using the invariant culture still makes the intent explicit and rules out any culture-specific calendar. This needs `using System.Globalization`. Both the initial assignment and `OnDateSet` will go through the helper, so the field can no longer drift between forms.

For the picker's starting date I will add `GetFieldDate`. It reads `dt.Text` with `DateTime.TryParseExact` against the same format and invariant culture, and falls back to `DateTime.Now.Date` when the text is empty or does not match. I considered keeping a separate `DateTime` field updated in `OnDateSet` instead of parsing the text. But the text is what the user sees, and it is what Android may restore into the `EditText` after the view is rebuilt. A private field could disagree with it. Parsing the text keeps the picker, the display and any binding on the same value. The fallback keeps today's behaviour whenever the text is unusable. `TryParseExact` does not throw on bad or null input, and the guard on `dt` covers a call before the view exists.

The touch handler will then take `currentDate = GetFieldDate()` once and pass `currentDate.Year`, `currentDate.Month - 1` and `currentDate.Day` to the builder. The minus one stays, because the builder's `MonthOfYear` is zero-based. `OnDateSet` already adds one back, as its own comment says. Reading `DateTime.Now` once, or the field once, also avoids a mismatch between the three parts if the call straddled midnight. The old code read the clock three times.

Two examples. On an en-GB device, picking 5 March 2024 currently gives `ToShortDateString()`, so the field shows "05/03/2024". That reads as 5 March in Britain but cannot be told apart from 3 May by anything expecting month first. Tapping the field again opens the spinner on today. Under the new lines the field shows "03-05-2024". `GetFieldDate` parses that back to 5 March 2024, so the spinner opens on year 2024, month index 2, day 5. On an en-US device the old text after the same pick is "3/5/2024", which lacks leading zeros and uses slashes. The new text is again "03-05-2024". On first open, before any pick, both the old and the new code show today in "MM-dd-yyyy". Nothing changes there except that the string now comes from the shared helper.

Other behaviour stays as it is. The handler still acts only on `MotionEventActions.Up`, still hides the keyboard, and still dismisses an open picker before building a new one. `OnDateSet` still dismisses the builder and clears `IsShowing`. I am not touching the busy binding, the cache tag or the fragment attributes. The comment above the initial assignment has to change, since it will no longer be true that picked dates use the culture's format.

Edge cases: if the field somehow holds text in another shape, for example typed through a hardware keyboard, the picker opens on today as it does now, and the next pick rewrites the field in the fixed format. A date like 29 February parses fine in a leap year, and `TryParseExact` rejects impossible dates rather than throwing. Dates outside the picker's range are not a concern, because the only values written come from the picker or from today.

A test should pin down a few things under a non-US culture such as en-GB or de-DE. The text after `OnDateSet(…, 2024, 2, 5)` must be "03-05-2024". Reading that text back must give 5 March 2024. Reading an empty or malformed field must give today's date. Ideally a test also checks that the builder is seeded with month index 2 after that pick, confirming the zero-based conversion on both sides.

@@ -9,6 +9,7 @@
 using Tsongkha.SpinnerDatePicker;
 using MvvmCross.Binding.BindingContext;
 using Android.Views.InputMethods;
+using System.Globalization;
 
 namespace EvriRia.Droid.Fragments
 {
@@ -21,6 +22,8 @@
     {
         EditText dt;
         private DatePickerDialog builder;
+        // Single format used for every date written to or read from the date field.
+        private const string AuditDateFormat = "MM-dd-yyyy";
         bool IsShowing;
 
         protected override int FragmentId
@@ -70,14 +73,17 @@
                 {
                     builder.Dismiss();
                 }
+                // The picker opens on the date currently shown in the field, so reopening it
+                // after a pick starts from that pick rather than jumping back to today.
+                DateTime currentDate = GetFieldDate();
                 builder = new SpinnerDatePickerDialogBuilder().Context(Context).Callback(this).SpinnerTheme(Resource.Style.DatePickerTheme)
-                    .Year(DateTime.Now.Date.Year).MonthOfYear(DateTime.Now.Date.Month - 1).DayOfMonth(DateTime.Now.Date.Day).Build();
+                    .Year(currentDate.Year).MonthOfYear(currentDate.Month - 1).DayOfMonth(currentDate.Day).Build();
                 builder.Show();
                 if (!IsShowing) IsShowing = true;
             };
-            // The initial text is month-day-year with leading zeros. Picked dates use the
-            // culture's short date format instead.
-            dt.Text = DateTime.Now.Date.ToString("MM-dd-yyyy");
+            // The initial text is today's date as month-day-year with leading zeros. Picked
+            // dates are written in the same format, whatever the device culture.
+            dt.Text = FormatDate(DateTime.Now.Date);
             return view;
         }
 
@@ -86,9 +92,31 @@
 
             // monthOfYear is zero-based, so 0 becomes January.
             DateTime selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
-            dt.Text = selectedDate.ToShortDateString();
+            dt.Text = FormatDate(selectedDate);
             builder.Dismiss();
             IsShowing = false;
         }
+
+        /// <summary>
+        /// Writes a date in the field's format, independent of the device culture.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(AuditDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the date shown in the field. Falls back to today when the field is empty or
+        /// does not hold a date in the field's format.
+        /// </summary>
+        private DateTime GetFieldDate()
+        {
+            DateTime fieldDate;
+            if (dt != null && DateTime.TryParseExact(dt.Text, AuditDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fieldDate))
+            {
+                return fieldDate;
+            }
+            return DateTime.Now.Date;
+        }
     }
 }
